Resetting slave histories can erase more than was asked for. A slave history counts as selected whenever its service name appears anywhere inside a reset parameter, so a different service whose name merely starts with the same text, such as one ending in ISlavesAlarmHistoryArchive, also sets the slave alarm history bit. The device then clears data nobody chose, and a reset cannot be undone. Each of the five slave bits should be set only when its own service name is present as a complete name. Selections that carry the exact names, alone or followed by a separator, must give the same values as today.

The five slave methods each turn the selected reset options into one bit of the memory events word. They all decide in the same way: a reset parameter counts if serviceName.Contains returns true for the slave's constant. That is a test on text, not on names. It accepts the constant itself, and it also accepts any longer identifier that begins with it.

The constants invite this kind of collision. They end in general words such as ISlavesAlarmHistory, ISlavesAverageTrends and ISlavesPPositiveHistory, and a more specific service would naturally be named by putting another word after one of them. I know of no such service in use today, so I treat this as a weakness in the rule and not as a failure that has been observed. The cost of being wrong is high, though, because the result is a command to clear stored measurements.

Take a selected option whose only parameter is the alarm history constant with Archive appended. At present GetCombinationSlavesAlarmHistory finds the constant inside that text, the Select lambda ORs in SLAVE_ALARM_HISTORY_RESET_VAL, and the method returns 0x0020. With the new rule the character after the match is the letter A, so that position is rejected, the search finds no other, and the method returns 0. The slave alarm history is left alone.

Now take an option whose parameter is exactly the slave load curve constant. Today GetCombinationSlavesLoadCurve returns 0x0200. Under the new rule the match ends where the string ends, which counts as a complete name, and the result is again 0x0200. If the same constant is followed by a comma and an assembly name, the next character is the comma, which cannot continue an identifier, so that also still gives 0x0200.

Plain equality is the obvious alternative, and it is shorter. I decide against it because Contains lets a parameter carry extra text around the name today, for instance an assembly-qualified type name, and equality would silently stop resetting for those. Failing to reset something the user did choose is a bug as well. The narrower rule takes away only the case that is wrong, where the identifier itself goes on.

For the same reason I define a continuing character as a letter, a digit or an underscore, and nothing else. A dot, a plus sign or a comma after the name keeps matching as it does now. One could argue that a dot leads to another type, but I have no ground for changing that case, and leaving it alone keeps the difference in behaviour easy to state. I also do not check the character before the match: the constants start at the root of the namespace, so a collision at the front is far less likely than one at the tail.

One parameter could hold the text more than once, first as part of a longer name and then on its own. Contains accepts such a string, and it should still be accepted because the complete name is there. So the search cannot give up after rejecting the first position; it has to carry on from the end of that match until it finds a complete name or runs out of text. The comparison stays ordinal, as string.Contains with a string argument is, which is why IndexOf gets StringComparison.Ordinal and the file needs the System namespace. The culture-sensitive default of IndexOf would be a second, unwanted change.

The rule could be dropped into each of the five Where calls, but those queries differ only in the constant they search for and the bit they set. They also work in a roundabout way, with a Select lambda that assigns to the captured regVal while the outer expression ORs the returned value into the same variable. I prefer one private helper, GetSlaveResetValue, that takes the name and the bit, with ContainsWholeName holding the matching rule. Then no slave history can end up with a looser test than the others. The protected methods keep their names and signatures and simply pass their own pair.

The helper still goes through SelectedValues with ForEach and looks at every option. Any stops at the first matching parameter, as FirstOrDefault does at present. Several selected options naming the same slave history still produce a single bit, because the value is the same each time it is assigned. An empty selection still gives 0.

The D70 variant derives from this class, has its own memory events option and writes the combined word from GetCombinationMemoryEvents to register 40192, which is the same address as 0x9D00, so it picks up the stricter matching without being touched. Its option probably uses the same slave constants. It is worth checking that it does not add a longer name and rely on the loose match to set a bit, since that is the one kind of input whose result changes.

Four comments describe the old matching and have to follow. The overview at the top says a bit is set when a parameter contains the slave's name string, the remark on the constants mentions Contains, and the summary on the load curve method explains the Where, Select and FirstOrDefault chain in detail. The summary for the EN50160 events method also speaks of a selected name that contains the events name. The remaining summaries only refer to the same pattern and give the bit value, so they stay true.

A test should pin each of the five names to its bit: 0x0020, 0x0040, 0x0080, 0x0100 and 0x0200 for the exact constant, and the same again with a comma and further text behind it. For each name it should also check that an appended letter, digit or underscore gives 0. One more case should put a longer name and the exact name into a single parameter and expect the bit to be set, since that is the input that separates a continuing search from one that stops at the first position. The methods are protected, so a small derived class in the test project can expose them.

@@ -5,11 +5,12 @@
  * counter register, this class's memory events register 0x9D00 and the save register. The memory
  * events word ORs the base bits for alarm history, system events and average trends with five
  * slave bits. Each slave bit is set when any reset parameter of any selected option contains that
- * slave's name string.
+ * slave's name string as a complete name, not as the start of a longer one.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// These are plain strings rather than typeof names. The same constant is both added to the
-        /// memory events option and searched for with Contains, so the two sides stay in step.
+        /// memory events option and searched for as a complete name, so the two sides stay in step.
         /// </summary>
         protected const string SLAVE_LOAD_CURVE_SERVICE_NAME = "Rennetix.Services.Energy.ISlavesPPositiveHistory";
         protected const string SLAVE_EN50160_EVENTS_SERVICE_NAME = "Rennetix.Services.Energy.ISlavesEN50160Events";
@@ -127,82 +128,79 @@
         }
 
         /// <summary>
-        /// For each selected option, Where keeps the names containing the constant, and Select ORs
-        /// 0x0200 into regVal as a side effect. FirstOrDefault runs that for the first match only
-        /// and returns regVal, or 0 when nothing matches. The result is 0x0200 if any selected
-        /// option names the slave load curve, otherwise 0.
+        /// Gives 0x0200 if any selected option holds the complete slave load curve name,
+        /// otherwise 0.
         /// </summary>
         protected static ushort GetCombinationSlavesLoadCurve(CResetServices serviceValue)
+        {
+            return GetSlaveResetValue(serviceValue, SLAVE_LOAD_CURVE_SERVICE_NAME, SLAVE_LOAD_CURVE_RESET_VAL);
+        }
+
+        /// <summary>
+        /// Same pattern for slave EN50160 events, giving 0x0040 or 0.
+        /// </summary>
+        protected static ushort GetCombinationSlavesEN50160Events(CResetServices serviceValue)
+        {
+            return GetSlaveResetValue(serviceValue, SLAVE_EN50160_EVENTS_SERVICE_NAME, SLAVE_EN50160_EVENTS_RESET_VAL);
+        }
+
+        /// <summary>
+        /// Same pattern for slave alarm history, giving 0x0020 or 0.
+        /// </summary>
+        protected static ushort GetCombinationSlavesAlarmHistory(CResetServices serviceValue)
+        {
+            return GetSlaveResetValue(serviceValue, SLAVE_ALARM_HISTORY_SERVICE_NAME, SLAVE_ALARM_HISTORY_RESET_VAL);
+        }
+
+        /// <summary>
+        /// Same pattern for slave consumption curves, giving 0x0080 or 0.
+        /// </summary>
+        protected static ushort GetCombinationSlavesConsumptionCurves(CResetServices serviceValue)
+        {
+            return GetSlaveResetValue(serviceValue, SLAVE_CONSUMPTION_CURVES_SERVICE_NAME, SLAVE_CONSUMPTION_CURVES_RESET_VAL);
+        }
+
+        /// <summary>
+        /// Same pattern for slave average trends, giving 0x0100 or 0.
+        /// </summary>
+        protected static ushort GetCombinationSlavesAverageTrends(CResetServices serviceValue)
+        {
+            return GetSlaveResetValue(serviceValue, SLAVE_AVERAGE_TRENDS_SERVICE_NAME, SLAVE_AVERAGE_TRENDS_RESET_VAL);
+        }
+
+        /// <summary>
+        /// Gives resetValue when any selected option holds slaveName as a complete name, otherwise 0.
+        /// </summary>
+        private static ushort GetSlaveResetValue(CResetServices serviceValue, string slaveName, ushort resetValue)
         {
             ushort regVal = 0;
             serviceValue.SelectedValues.ForEach(item =>
             {
-                regVal |= item.ResetParameters.Where(serviceName => serviceName.Contains(SLAVE_LOAD_CURVE_SERVICE_NAME))
-                                             .Select(svc => regVal |= SLAVE_LOAD_CURVE_RESET_VAL)
-                                             .FirstOrDefault();
+                if (item.ResetParameters.Any(serviceName => ContainsWholeName(serviceName, slaveName)))
+                {
+                    regVal = resetValue;
+                }
             });
             return regVal;
         }
 
         /// <summary>
-        /// Same pattern, giving 0x0040 when a selected name contains the slave EN50160 events name,
-        /// otherwise 0.
-        /// </summary>
-        protected static ushort GetCombinationSlavesEN50160Events(CResetServices serviceValue)
-        {
-            ushort regVal = 0;
-            serviceValue.SelectedValues.ForEach(item =>
+        /// Skips places where a letter, digit or underscore follows the name, since the text there
+        /// is the longer name of another service.
+        /// </summary>
+        private static bool ContainsWholeName(string serviceName, string name)
+        {
+            int start = serviceName.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
             {
-                regVal |= item.ResetParameters.Where(serviceName => serviceName.Contains(SLAVE_EN50160_EVENTS_SERVICE_NAME))
-                                             .Select(svc => regVal |= SLAVE_EN50160_EVENTS_RESET_VAL)
-                                             .FirstOrDefault();
-            });
-            return regVal;
-        }
-
-        /// <summary>
-        /// Same pattern for slave alarm history, giving 0x0020 or 0.
-        /// </summary>
-        protected static ushort GetCombinationSlavesAlarmHistory(CResetServices serviceValue)
-        {
-            ushort regVal = 0;
-            serviceValue.SelectedValues.ForEach(item =>
-            {
-                regVal |= item.ResetParameters.Where(serviceName => serviceName.Contains(SLAVE_ALARM_HISTORY_SERVICE_NAME))
-                                             .Select(svc => regVal |= SLAVE_ALARM_HISTORY_RESET_VAL)
-                                             .FirstOrDefault();
-            });
-            return regVal;
-        }
-
-        /// <summary>
-        /// Same pattern for slave consumption curves, giving 0x0080 or 0.
-        /// </summary>
-        protected static ushort GetCombinationSlavesConsumptionCurves(CResetServices serviceValue)
-        {
-            ushort regVal = 0;
-            serviceValue.SelectedValues.ForEach(item =>
-            {
-                regVal |= item.ResetParameters.Where(serviceName => serviceName.Contains(SLAVE_CONSUMPTION_CURVES_SERVICE_NAME))
-                                             .Select(svc => regVal |= SLAVE_CONSUMPTION_CURVES_RESET_VAL)
-                                             .FirstOrDefault();
-            });
-            return regVal;
-        }
-
-        /// <summary>
-        /// Same pattern for slave average trends, giving 0x0100 or 0.
-        /// </summary>
-        protected static ushort GetCombinationSlavesAverageTrends(CResetServices serviceValue)
-        {
-            ushort regVal = 0;
-            serviceValue.SelectedValues.ForEach(item =>
-            {
-                regVal |= item.ResetParameters.Where(serviceName => serviceName.Contains(SLAVE_AVERAGE_TRENDS_SERVICE_NAME))
-                                             .Select(svc => regVal |= SLAVE_AVERAGE_TRENDS_RESET_VAL)
-                                             .FirstOrDefault();
-            });
-            return regVal;
+                int end = start + name.Length;
+                if (end == serviceName.Length || !(char.IsLetterOrDigit(serviceName[end]) || serviceName[end] == '_'))
+                {
+                    return true;
+                }
+                start = serviceName.IndexOf(name, end, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         #endregion
